Generated accessors do not compile when an entity property's name is a reserved C# word. An interface may legally declare such a property, for example `event` or `class` written with the verbatim prefix, but the member access and the property lookup we generate use the bare word, so the whole generated file is rejected. Generated code should refer to these properties correctly in every place where the name stands as an identifier. Attribute arguments that carry the name as a string must keep the plain name. Output for all other property names must stay exactly as it is.

The member access helpers paste `propInfo.Name` straight after a dot, either on the variable itself or on the variable cast to the property's interface. `GenerateGetProperty` does the same inside a `nameof`. In all these spots the name is no longer data; it is a C# identifier in source text. C# lets an interface declare a property called `@event`, and the real name of that member is `event`, without the prefix. If `Name` holds that real name, which is probable because it is also used as a quoted string for attributes, the generated text contains a keyword where the parser needs an identifier.

Take the variable `e`, the interface `Ns.IOrder` and a property named `event`. With no static type given, `CastedObjectDotPropertyName` gives `((Ns.IOrder)e).event` today, and when the caller's type is already `Ns.IOrder` it gives `e.event`. Neither parses. With the change they become `((Ns.IOrder)e).@event` and `e.@event`. If the owner's name comes out as `IOrder`, the lookup goes from `typeof(IOrder).GetProperty(nameof(IOrder.event))` to the same text with `IOrder.@event` inside the `nameof`. For the name `Total` the results are `((Ns.IOrder)e).Total` and `e.Total` both before and after.

The prefix belongs only to the spelling in source. `nameof(IOrder.@event)` evaluates to the string `event`, so the reflection lookup still asks for the true member name. That is also why I must not escape the attribute argument: a quoted `"@event"` would be a different string and would match no property. The easy mistake is to treat every use of the name alike later on, so I want the summary of `AddPropertyInfoArgs` to say that the plain name is deliberate there.

I could escape the value where `Name` is set, so that every reader gets a safe identifier. That would put the prefix into the attribute strings and into anything else that compares or displays the name, so I rule it out. The decision depends on whether the name is written as an identifier or as text, and that is known only at the point where the text is built. A small private helper, `MemberIdentifier`, next to these methods is the right level.

For the keyword list I prefer `CSharpCodeProvider` to a hand-written table. The file already works with CodeDom types, and the provider lives alongside them in the `Microsoft.CSharp` namespace, so one import is enough. Its `CreateEscapedIdentifier` adds the `@` to keywords, but it also adds it to names that begin with two underscores. That would be harmless to the compiler, yet it would alter text that is fine today. I therefore ask `IsValidIdentifier` first and return the name untouched when it says yes. A name that already carries the prefix also passes that check, so it is not prefixed twice.

`CastedObjectDotPolymorphGetMethodName` has a body identical to `CastedObjectDotPropertyName`, and its summary promises exactly the same text. Mending both copies separately leaves room for them to drift, so I let the second call the first. Its signature and default stay, and the promise then holds by construction. I call the method by its simple name rather than as an extension, which keeps the call bound to this class.

Callers need no change. The simple-property code appends its own suffix to the returned access, and the primary key code appends ` != null`; both still work after an escaped member name. The comparison that decides whether the cast is dropped is untouched, so the cast appears in the same cases as now. The provider is held in one static field, as it is only asked about names and keeps nothing between calls that matters here.

A test should pin `event` through both accessors, with and without a matching interface name, and through `GenerateGetProperty`. It should also check that `Total` and a name such as `__total` come out unchanged, and that the attribute's first argument for `event` is still the quoted plain word. Compiling a small generated snippet against an interface that declares `@event` would be the strongest check, since the fault is one of syntax.

@@ -6,6 +6,7 @@
 #region using
 
 using System.CodeDom;
+using Microsoft.CSharp;
 using Briraria.Platform.GraphQL;
 using Briraria.Platform.GraphQL.TypeAdapters.PropertyInfos;
 using Briraria.Platform.GraphQL.TypeAdapters.Interfaces;
@@ -17,17 +18,25 @@
     public static class EntityPropertyInfoExtensions
     {
         /// <summary>
+        /// Used only to recognise and escape C# keywords.
+        /// </summary>
+        private static readonly CSharpCodeProvider CSharpProvider = new CSharpCodeProvider();
+
+        /// <summary>
         /// The cast is left out only when the given type name equals the property's interface full
         /// name. With the default null, the cast is always kept. For example, "e", "Ns.IOrder" and
-        /// "Total" give `((Ns.IOrder)e).Total`.
+        /// "Total" give `((Ns.IOrder)e).Total`. A property named by a C# keyword is escaped, so
+        /// "event" gives `((Ns.IOrder)e).@event`.
         /// </summary>
         public static string CastedObjectDotPropertyName(this EntityBasePropertyInfo propInfo, string objectVar, string objectVarInterfaceTypeFullName = null)
         {
+            var memberIdentifier = MemberIdentifier(propInfo);
+
             if (objectVarInterfaceTypeFullName == propInfo.CSInterfaceFullName)
             {
-                return $"{objectVar}.{propInfo.Name}";
+                return $"{objectVar}.{memberIdentifier}";
             }
-            return $"(({propInfo.CSInterfaceFullName}){objectVar}).{propInfo.Name}";
+            return $"(({propInfo.CSInterfaceFullName}){objectVar}).{memberIdentifier}";
         }
 
         /// <summary>
@@ -36,11 +45,7 @@
         public static string CastedObjectDotPolymorphGetMethodName(this EntityBasePropertyInfo propInfo, string objectVar,
             string objectVarInterfaceTypeFullName = null)
         {
-            if (objectVarInterfaceTypeFullName == propInfo.CSInterfaceFullName)
-            {
-                return $"{objectVar}.{propInfo.Name}";
-            }
-            return $"(({propInfo.CSInterfaceFullName}){objectVar}).{propInfo.Name}";
+            return CastedObjectDotPropertyName(propInfo, objectVar, objectVarInterfaceTypeFullName);
         }
 
         /// <summary>
@@ -52,12 +57,26 @@
         {
             var csInterfaceName = propInfo.Owner.CSInterfaceName.ConsiderNamespace(currentNamespaceTypePart, propInfo.Owner);
 
-            return $"typeof({csInterfaceName}).GetProperty(nameof({csInterfaceName}.{propInfo.Name}))";
+            // nameof drops the "@" of an escaped identifier, so the lookup still gets the plain name.
+            return $"typeof({csInterfaceName}).GetProperty(nameof({csInterfaceName}.{MemberIdentifier(propInfo)}))";
+        }
+
+        /// <summary>
+        /// The property name as it must be written where C# source expects an identifier. Only
+        /// names that are not valid as they stand, such as "event", are escaped. All others,
+        /// including those starting with two underscores, are returned unchanged.
+        /// </summary>
+        private static string MemberIdentifier(EntityBasePropertyInfo propInfo)
+        {
+            return CSharpProvider.IsValidIdentifier(propInfo.Name)
+                ? propInfo.Name
+                : CSharpProvider.CreateEscapedIdentifier(propInfo.Name);
         }
 
         /// <summary>
         /// Appends two positional arguments in a fixed order, the quoted property name and then
         /// typeof of the interface. The attribute's constructor must accept them in that order.
+        /// The name is a string here, not an identifier, so it is never escaped.
         /// </summary>
         public static void AddPropertyInfoArgs(this CodeAttributeDeclaration attribute, EntityBasePropertyInfo propertyInfo)
         {
